In the scales manager, once a value of a fuzzy scale is related to an attribute, the truth value of that relation is fixed. Edit is disabled on every relation node, so correcting a wrong degree means deleting the relation and relating the value again. Let Edit work on a relation of a fuzzy scale: ask for a truth value, say which one is set now, and keep the relation in its place and selected in the tree. Cancelling or choosing the same truth value must change nothing. Relations of a bivalent scale stay uneditable, and creating a relation works as before.

The gap starts in SetupButtons. btnEdit.Enabled is mvaSelected combined with a test that the selected tag is not a ScaleRelation, so a relation node always disables Edit, whatever scale it belongs to. The comment above it says the same: relation nodes can be deleted but not edited. The click handler agrees, since its comment says a relation node matches none of the tests and does nothing.

For a bivalent scale that rule is right. Such a relation only says that a value belongs to an attribute, so there is nothing to adjust. For a fuzzy scale it is too strict, because the relation also carries a truth value, and that degree is what a user is most likely to get wrong or want to tune. The only route today is Delete, which stays enabled, followed by relating the value again from the menu.

Take a fuzzy scale with truth values 0, 0.5 and 1, and a value related to one attribute at 0.5. With that relation node selected, mvaSelected is true and the tag is a ScaleRelation, so the present expression gives false and Edit is grey. Under the new condition, the tag is still a relation but the scale is a FuzzyScale, so the second half becomes true and Edit is available. The same node under a plain scale still gives false, and an attribute, scale or value node still gives true.

In btnEdit_Click I put the relation test first, which suits the existing order from most specific to most general. The handler already finds owners by walking up the tree, so the value comes from SelectedOf with ScaleValue and the scale from SelectedScale. Passing the scale as a FuzzyScale gives null for a bivalent one, and the editing method returns at once in that case. The button state and the method therefore enforce the same rule, and the action does not depend on the button alone.

The question to the user already exists in RelationItem_Click: the EfmTruthValue picker over the scale's truth values, with the returned identifier converted to int and resolved through FindTruthValue. Editing needs exactly the same conversation, so I move it into PickTruthValue and let both paths call it. A second copy of that long call would invite the two to drift apart, for instance in how an empty choice is treated.

PickTruthValue returns a bool and hands the truth value out separately, instead of returning null for a cancelled dialog. The present creation code passes whatever FindTruthValue gives straight to AddScaleRelation, without checking it. If null meant "cancelled", an identifier that does not resolve would silently stop the creation, which is a different result. With the bool, creating a relation keeps its behaviour in every case, including its caption, because it passes null as the current truth value.

For an edit the caption carries the current degree. A relation at 0.5 asks for "Truth value of the relation (now 0.5)", using the same ValueString the picker displays. I could try to preselect the current entry through the picker's argument that is -1 today, but I only know that argument as -1 from this call, and whether it expects an identifier or an index would have to be checked first. Naming the degree in the text gives the user the same information without resting on a guess. A relation with no truth value set gets the plain caption, and it can now be given one.

The next choice is how to store the new degree. Assigning to rel.TruthValue would be shortest, but this code only ever sets a truth value by passing it to AddScaleRelation, and the scale may keep its own record beside the object. Replacing the relation goes through DeleteScaleRelation and AddScaleRelation, the same two operations the user performs by hand today. Whatever bookkeeping they do is then done for the edit as well.

The order of those operations matters. The truth value is picked and resolved before anything is deleted, so cancelling leaves the old relation untouched. The attribute is read from the old relation before the delete, in case deleting clears its references. The old relation goes before the new one is added, so the same value and attribute are never related twice, even for a moment.

A plain delete and add would probably put the relation at the end of the value's list. If a value is related to three attributes and the user corrects the first relation, watching it jump to third place would be odd. So I note the index beforehand and move the new relation back to it. With three relations and index 0, the list has two after the delete and three after the add; taking the new one out and inserting it at 0 restores the order. Index 2 works too, since inserting at 2 into a list of two is allowed. If the old relation is not found in the list, the new one simply stays where it was added.

Choosing the degree that is already set does nothing: the method returns before touching the scale. A truth value that does not resolve also ends the edit, because swapping a valid degree for none is never what an edit means. In both cases the tree is not rebuilt, so the selection stays as the user left it.

After a real change, RefreshTree gets the new relation and not the old one. The tree is rebuilt from the controller and the old object no longer belongs to it, so passing the old one would leave no selection. With the new object its node is selected again, and the user can go on adjusting. The comments that describe relation nodes as uneditable are corrected along with the behaviour, and the class summary mentions the new ability.

From outside, the form is used the same way. The main form opens it with ShowFormMVA and reads m_MVAController back afterwards, and neither changes. What the caller may notice is a controller whose relation holds another truth value, which is the purpose. The saved format has no new element, because the result is an ordinary relation made by the existing operation.

A test should check the Edit button on three nodes: a fuzzy relation enabled, a bivalent relation disabled, and a value node still enabled. With the picker answered, it should find the same number of relations, the same attribute at the same position, the new truth value, and the new relation selected. Cancelling and choosing the current degree should both leave the original relation object in the list. Creating a fuzzy relation deserves a check as well, since it now goes through the shared method: its caption has no current degree, and cancelling adds nothing.

@@ -31,8 +31,8 @@
 	/// Scales manager: shows the many valued attributes of a controller with their scales, scale
 	/// attributes, values and relations in a tree, creates, edits and deletes them through
 	/// EfmNewObject, creates a scale with the EfmMVAWizard (a fuzzy one with the truth values of a
-	/// residual lattice), shows a scale in fmScaleDetail and loads and saves the controller file in
-	/// the scales folder.
+	/// residual lattice), changes the truth value of a fuzzy relation with EfmTruthValue, shows a
+	/// scale in fmScaleDetail and loads and saves the controller file in the scales folder.
 	/// </summary>
 	public class EfmScaleEditor : System.Windows.Forms.Form
 	{
@@ -507,8 +507,9 @@
 			// The relation button needs a value node, which always lies under a scale node, and a
 			// scale with at least one attribute to relate to.
 			btnRelation.Enabled = tag is ScaleValue && scale.ScaleAtributes.Count > 0;
-			// Relation nodes can be deleted but not edited.
-			btnEdit.Enabled = mvaSelected && !(tag is ScaleRelation);
+			// Every relation node can be deleted, but only a relation of a fuzzy scale can be
+			// edited, because only that one has a truth value to change.
+			btnEdit.Enabled = mvaSelected && (!(tag is ScaleRelation) || scale is FuzzyScale);
 			btnDelete.Enabled = mvaSelected;
 			btnDetail.Enabled = scale != null;
 		}
@@ -616,10 +617,12 @@
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			// The node types are tested from the most specific to the most general. The owning
-			// scale or attribute is found by walking up from the node. A relation node matches
-			// none of the tests and does nothing.
+			// value, scale or attribute is found by walking up from the node. For a relation of a
+			// bivalent scale the cast gives null, and EditScaleRelation then does nothing.
 			object tag = SelectedTag;
-			if (tag is ScaleAtribute)
+			if (tag is ScaleRelation)
+				EditScaleRelation(SelectedScale as FuzzyScale, SelectedOf<ScaleValue>(), (ScaleRelation)tag);
+			else if (tag is ScaleAtribute)
 				EditScaleAtribute(SelectedScale, (ScaleAtribute)tag);
 			else if (tag is ScaleValue)
 				EditScaleValue(SelectedScale, (ScaleValue)tag);
@@ -960,6 +963,36 @@
 		}
 
 		/// <summary>
+		/// Gives a relation of a fuzzy scale another truth value. The relation is replaced by a new
+		/// one between the same value and attribute, which takes the old one's place.
+		/// </summary>
+		private void EditScaleRelation(FuzzyScale fuzzy, ScaleValue val, ScaleRelation rel)
+		{
+			// A relation of a bivalent scale has no truth value, so there is nothing to edit.
+			if (fuzzy == null || val == null)
+				return;
+			TruthValue truthValue;
+			if (!PickTruthValue(fuzzy, rel.TruthValue, out truthValue))
+				return;
+			// Choosing the truth value that is already set leaves the relation as it is.
+			if (truthValue == null || truthValue == rel.TruthValue)
+				return;
+			// The attribute and the position are read before the old relation is deleted.
+			ScaleAtribute atr = rel.ScaleAtribute;
+			int index = val.ScaleRelations.IndexOf(rel);
+			// The old relation is deleted first, so the value is never related to the attribute
+			// twice.
+			fuzzy.DeleteScaleRelation(rel);
+			ScaleRelation newRel = fuzzy.AddScaleRelation(val, atr, truthValue);
+			// The new relation is moved to the old one's position, so the order of relations
+			// under the value is kept.
+			if (index >= 0 && val.ScaleRelations.Remove(newRel))
+				val.ScaleRelations.Insert(index, newRel);
+			// The new instance is passed, since the old relation no longer has a node.
+			RefreshTree(newRel);
+		}
+
+		/// <summary>
 		/// Offers the scale attributes the selected value is not yet related to.
 		/// </summary>
 		private void btnRelation_Click(object sender, EventArgs e)
@@ -1005,21 +1038,39 @@
 			ScaleRelation rel;
 			if (fuzzy != null)
 			{
-				object selected;
-				// The picker shows each truth value's ValueString and returns its TruthValueOID;
-				// cancelling or choosing nothing ends the action.
-				if (global::CommonForms.Forms.EfmTruthValue.ShowComboValueSelect(this, "Truth value of the relation", this.Text,
-					fuzzy.TruthValues.ToArray(), "ValueString", "TruthValueOID", -1, out selected) != DialogResult.OK || selected == null)
+				TruthValue truthValue;
+				// A new relation has no current truth value, so null is passed; cancelling the
+				// picker ends the action.
+				if (!PickTruthValue(fuzzy, null, out truthValue))
 					return;
-				// The returned identifier is converted to int and resolved back to the truth value
-				// by FindTruthValue.
-				rel = fuzzy.AddScaleRelation(val, atr, fuzzy.FindTruthValue(Convert.ToInt32(selected)));
+				rel = fuzzy.AddScaleRelation(val, atr, truthValue);
 			}
 			else
 			{
 				rel = scale.AddScaleRelation(val, atr);
 			}
 			RefreshTree(rel);
+		}
+
+		/// <summary>
+		/// Asks for one of the scale's truth values; the question names the current one when it is
+		/// given. Returns false when the picker is cancelled or nothing is chosen.
+		/// </summary>
+		private bool PickTruthValue(FuzzyScale fuzzy, TruthValue current, out TruthValue truthValue)
+		{
+			truthValue = null;
+			string text = "Truth value of the relation";
+			if (current != null)
+				text += String.Format(" (now {0})", current.ValueString);
+			object selected;
+			// The picker shows each truth value's ValueString and returns its TruthValueOID.
+			if (global::CommonForms.Forms.EfmTruthValue.ShowComboValueSelect(this, text, this.Text,
+				fuzzy.TruthValues.ToArray(), "ValueString", "TruthValueOID", -1, out selected) != DialogResult.OK || selected == null)
+				return false;
+			// The returned identifier is converted to int and resolved back to the truth value by
+			// FindTruthValue.
+			truthValue = fuzzy.FindTruthValue(Convert.ToInt32(selected));
+			return true;
 		}
 		#endregion // Scale attributes, values and relations
 
